Setting up the size or colour of a bubble series description takes a run of separate property assignments, and it is easy to leave one out, such as the flag that makes a scale use global values. Please let callers set each group in one call: ConfigureRadius for the radius path, scale and global flag; ConfigureFill for the fill path, scale, global flag and whether marker outlines use the fill scale; and ConfigureMarkerBrightness for the outline and brush brightness. Every property in a group must be recorded as changed under its own name. Existing property use must keep working as it does.

The description exposes its bubble settings one property at a time. The header comment states the rule: every setter stores its value and then calls MarkDirty with the property's name, which matches a key in the metadata map. That is sound for a single change, but the settings are not independent in meaning. A radius path, the scale that path is measured against, and the flag choosing global values for that scale together describe how bubbles are sized. The fill side has the same trio, plus the flag that ties marker outlines to the fill scale.

The need comes from that grouping being left to the caller. Only its name and the header comment say that the radius flag belongs with the radius scale, and nothing draws attention to a missing assignment. A caller who sets a path and a scale and forgets the flag gets a valid object with a half-described channel. The flag keeps whatever it held before, which is false on a fresh instance, and its name is not marked dirty by those two assignments.

I want one method per group, each taking every setting in its group as a required argument. Optional arguments would be shorter to call, but they would hide the mistake this is meant to prevent. A defaulted outline flag on ConfigureFill would also be worse than an omission, because it could silently turn off a value the caller had set to true earlier. With required arguments the compiler asks for the decision.

The methods should assign through the properties and not the private fields. Writing the fields directly would mean repeating each MarkDirty call with its string, and a misspelt or missing name would break the match with the metadata map. Going through the setters keeps that pairing in one place. I also prefer methods to a new grouped property: a property would probably need its own metadata entry, whereas these three only write values that already have names there. A constructor with arguments would only help at creation, and a series is just as likely to be reconfigured later.

Take a fresh description and a size scale held in a variable named scale. Today, setting RadiusMemberPath to "Radius" and RadiusScale to scale marks two names, and RadiusScaleUseGlobalValues stays false until a third statement sets it. With ConfigureRadius("Radius", scale, true), the path is "Radius", RadiusScale returns the same scale object, the flag is true, and RadiusMemberPath, RadiusScale and RadiusScaleUseGlobalValues are each passed to MarkDirty, in that order. For brightness, ConfigureMarkerBrightness(0.2, -0.1) leaves MarkerOutlineBrightness at 0.2 and MarkerBrushBrightness at -0.1, with both names marked.

Some edges follow directly from reusing the setters. A null scale is stored as null, just as when the property is assigned, so passing null is a way to drop a scale while still stating the path and flag. Passing false for a flag that is already false still marks it, so the caller's explicit choice is recorded. Nothing here checks whether a combination makes sense, for example global values with no scale; the properties accept that today, and the grouped calls should not be stricter than the assignments they stand for. The two brightness arguments are both doubles and could be swapped unnoticed, so their order has to be documented: outline first, then brush, the order in which the properties are declared.

Existing code is unaffected because no property or constructor changes. The spreadsheet chart adapter creates a bubble description and sets RadiusMemberPath to "Radius" on its own, and the metadata class creates an instance without arguments; both keep compiling and get what they get now. The header comment should mention the grouped methods, since it is where the dirty-marking rule is explained.

A test should call each method on a new description and check every property in the group, including that the scale returned is the same reference. It should also check that each property's name ends up marked, with at least one case passing false for a flag, since that is the case a shortcut would most easily lose. A last check is that ConfigureRadius leaves the fill settings alone, and the reverse.

@@ -4,7 +4,9 @@
  * a flag tying marker outlines to the fill scale, and two brightness doubles. Every setter stores
  * its value and then calls MarkDirty with the property's name, which matches the key in the
  * metadata map. Nested scale descriptions are reference types, so the setter stores the very
- * object passed in.
+ * object passed in. ConfigureRadius, ConfigureFill and ConfigureMarkerBrightness set a group of
+ * related properties in one call. They assign through the property setters, so each property in
+ * the group is marked dirty under its own name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,6 +65,17 @@
 				this.MarkDirty("RadiusScale");
 			}
 		}
+		/// <summary>
+		/// Sets the radius member path, the size scale and the global values flag together.
+		/// All three are marked dirty, even when a value is unchanged. A null scale is stored
+		/// as is.
+		/// </summary>
+		public void ConfigureRadius(string memberPath, SizeScaleDescription scale, bool useGlobalValues)
+		{
+			this.RadiusMemberPath = memberPath;
+			this.RadiusScale = scale;
+			this.RadiusScaleUseGlobalValues = useGlobalValues;
+		}
 		[ClientName("labelMemberPath")]
 		public string LabelMemberPath
 		{
@@ -128,6 +141,18 @@
 				this.MarkDirty("MarkerOutlineUsesFillScale");
 			}
 		}
+		/// <summary>
+		/// Sets the fill member path, the brush scale, the global values flag and the flag tying
+		/// marker outlines to the fill scale together. All four are marked dirty, even when a
+		/// value is unchanged. A null scale is stored as is.
+		/// </summary>
+		public void ConfigureFill(string memberPath, BrushScaleDescription scale, bool useGlobalValues, bool markerOutlineUsesFillScale)
+		{
+			this.FillMemberPath = memberPath;
+			this.FillScale = scale;
+			this.FillScaleUseGlobalValues = useGlobalValues;
+			this.MarkerOutlineUsesFillScale = markerOutlineUsesFillScale;
+		}
 		[ClientName("markerOutlineBrightness")]
 		public double MarkerOutlineBrightness
 		{
@@ -154,6 +179,17 @@
 				this.MarkDirty("MarkerBrushBrightness");
 			}
 		}
+		/// <summary>
+		/// Sets both marker brightness values together and marks both dirty. The outline
+		/// brightness comes first, then the brush brightness.
+		/// </summary>
+		/// <param name="outlineBrightness">Stored in MarkerOutlineBrightness.</param>
+		/// <param name="brushBrightness">Stored in MarkerBrushBrightness.</param>
+		public void ConfigureMarkerBrightness(double outlineBrightness, double brushBrightness)
+		{
+			this.MarkerOutlineBrightness = outlineBrightness;
+			this.MarkerBrushBrightness = brushBrightness;
+		}
 		[ClientName("radiusScaleUseGlobalValues")]
 		public bool RadiusScaleUseGlobalValues
 		{
